The execution gate reports each containment attempt only once, through a one-shot event and a log line. Its statistics are bare counters. Nothing remembers which processes were matched or how each attempt ended: whether the process was terminated, is held paused in Pending Review, or was left uncontained. A component that subscribes late, or after the gate is restarted, cannot recover this. Telling "paused for review" from "queue refused it" today means parsing the failure text. The gate should keep a bounded, queryable history of recent containment outcomes that survives Stop and Start and can be polled incrementally.

When a launched process matches a signature, InspectProcessAsync does a lot of work. It suspends the exact process under _lock, asks the action engine for durable quarantine, and terminates only when the response reports RecoveryCopyCommitted. If the process is paused but not terminated, it hands it to PendingReviewQueue.QueueSuspendedProcessOrResume. Everything learned along the way is then squeezed into three outlets. One is an ExecutionBlockedEventArgs passed to ExecutionBlocked or ExecutionBlockFailed. Another is a single EventLogger line. The last is an increment of _blocked or _blockFailures. Once those have fired, the gate keeps nothing about the attempt.

That is a real gap for a containment layer. GetStats can say that three block failures happened but not which processes they were, which threats matched, or what state each process was left in. A consumer that attaches its handlers after a match has already missed it. The engine keeps the gate as a static Execution property, and the self-healing path in SecurityCore probably rebuilds or restarts it. Any state held in a subscriber is therefore fragile, while state held inside the gate, independent of subscribers, is not.

The outcome also matters in a way the counters hide. A "block failure" covers three different end states. In the first, the process is suspended and durably queued, so it is paused and awaiting review. In the second, it is suspended but the queue refused it, and the method name says it is then probably resumed. In the third, suspension itself failed and the process was never paused. At present the only way to tell the first case from the second is to look for the suffix "; exact process remains paused in durable Pending Review" in the failure text. The code already knows the answer as the local durableRecord != null and then throws it away.

I want the gate to keep a bounded history of containment records. Each record carries the pid, the image path, the hash, the threat name and the run generation. It also holds the suspended, terminated, recovery-copy-committed, source-removed and queued-for-review flags, a classified outcome, the composed failure text and a completion timestamp in UTC. The classification is an enum with three values: Terminated, PausedPendingReview, and NotContained for everything else. A caller can then branch on the state of the process without inspecting strings.

I considered just widening ExecutionBlockedEventArgs or adding fields to ExecutionGateStats. Both types are defined elsewhere, and neither solves the problem. The event is still fire-once, and the stats object is a counter snapshot with no natural place for a list. A new method on the gate that returns copies of retained records is the smallest interface that fixes the late-subscriber problem. It also leaves the existing events, their arguments and their texts exactly as they are.

Storage is a Queue of records capped at 64 entries, with the oldest dropped first. It is guarded by its own _historyLock rather than _lock. _lock serializes Start, Stop and the suspend call. A UI thread reading the history should never wait behind a WMI watcher being torn down, and the history code never needs to take _lock, so the two locks cannot deadlock. I keep the Queue/lock approach rather than reusing a ConcurrentDictionary like _hashCache. The hash cache shows the weakness of that choice: its eviction order is explicitly unspecified, and history needs strict insertion order.

Every record gets a Sequence number from a counter that starts at 0 and is only ever incremented under _historyLock. GetRecentContainments returns a newest-first copy of the whole history. GetContainmentsSince(sequence) returns the retained records with a larger Sequence, oldest first. A poller stores the last Sequence it processed and passes it back next time. ClearRecentContainments empties the queue but does not reset the counter, so a poller holding an old value never sees numbers repeat. LastContainmentSequence exposes the counter, letting a new consumer start from "now" without first pulling the backlog. Passing 0 to GetContainmentsSince returns the full history, because no record carries 0.

The history survives Stop and Start on purpose, just as StartedAt survives Stop. Each record carries the generation captured in OnProcessStart, so a consumer can still tell which run an attempt belonged to. Dispose does not clear it either. A disposed gate just stops adding entries, because inspections fail IsRunCurrent before reaching the suspend step. I will note this retention in the Stop summary and in the header and class comments, so none of those comments is left implying that nothing is kept.

The record is written after the pending-review step and before the events are raised. That order means a handler for ExecutionBlockFailed that calls GetRecentContainments already finds the attempt it is being told about. The write is wrapped in try/catch like the event and log calls around it, so a failure in bookkeeping can never stop the events or the log line. The early return inside the locked generation check writes nothing, which is right: in that case no suspend or quarantine was attempted at all.

The queued-for-review flag comes from a new local, queuedForReview, that starts false. Inside the existing pending-review branch it is set from durableRecord != null, and the existing suffix now tests that local instead of repeating the comparison. The appended text is unchanged, so failureStage, the event's Failure and the log line stay byte for byte the same.

The outcome is Terminated when terminated is true. Otherwise it is PausedPendingReview when queuedForReview is true, and NotContained in every remaining case. That covers a failed suspend, a queue refusal after a successful suspend, a missing action engine whose suspend also failed, and a Termination failed result after a committed copy that the queue then refused. Because queuedForReview can only become true inside the suspended && !terminated branch, PausedPendingReview always implies Suspended is true and Terminated is false.

Consider a worked case. The suspend succeeds, and the engine returns a response without a committed copy, whose message is M. The queue returns a durable record. Today the gate raises ExecutionBlockFailed with Failure "No authenticated recovery copy committed: M; exact process remains paused in durable Pending Review", logs it at Error and increments _blockFailures, and then retains nothing. With the history, all of that still happens. In addition, the gate keeps a record with Sequence 1, Suspended true, Terminated false, RecoveryCopyCommitted false, QueuedForReview true, Outcome PausedPendingReview and the same Failure string.

A second case: the suspend fails with S, the engine commits a copy, and termination succeeds. The event is ExecutionBlocked with Failure null, as before. The record reads Suspended false, Terminated true, Outcome Terminated, Failure null. If the queue had instead refused a suspended process with text Q, the record would be QueuedForReview false and Outcome NotContained. Its Failure would end in "; Q", just as the event's does today.

The record type keeps its setters internal. Records are shared between snapshots, and outside code should not be able to rewrite history that another consumer is reading. Nothing existing changes for callers. The constructor, Start, Stop, Dispose, GetStats, both events and every counter behave as they do now, so constructing the gate in QuarivioEngine and disposing it still work unchanged. The one new import is System.Collections.Generic, for Queue and List.

Tests should pin down several things. There is one record per signature match, recorded before the event handler runs. The cap holds: the 65th attempt evicts Sequence 1, and GetRecentContainments returns 65 down to 2. GetContainmentsSince(0) returns the whole retained history oldest first. ClearRecentContainments does not reset numbering, so the next record after a clear at Sequence 5 is 6. Finally, the three outcome values map from the suspended, terminated and queued combinations as described above.

@@ -5,10 +5,13 @@
  * suspends the process and asks the action engine for quarantine. It terminates only when the
  * engine reports a committed recovery copy; a paused process that was not terminated goes to the
  * pending-review queue. Start and Stop share a lock and bump a run generation, and each
- * asynchronous inspection stops once the gate is stopped, disposed or restarted.
+ * asynchronous inspection stops once the gate is stopped, disposed or restarted. The outcome of
+ * every containment attempt is kept in a bounded, sequence-numbered history that survives Stop
+ * and Start.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -26,6 +29,10 @@
     /// process image and, on a known-malicious match, suspends the exact process,
     /// requests durable quarantine and terminates the process once an
     /// authenticated recovery copy has been committed.
+    ///
+    /// Each containment attempt, successful or not, is also kept as an
+    /// ExecutionContainmentRecord so that late subscribers and pollers can see
+    /// which processes were matched and the state each one was left in.
     /// </summary>
     public class ExecutionGate : IDisposable
     {
@@ -63,6 +70,24 @@
         private long _allowMatches;
         private long _inspectionSkips;
         private DateTime _startedAt;
+
+        /// <summary>
+        /// Most recent containment outcomes, oldest first, capped at MaxRecentContainments. Guarded
+        /// by _historyLock rather than _lock so that reading the history never waits on Start, Stop
+        /// or a suspend call. Kept across Stop and Start so a restarted gate still reports earlier
+        /// attempts; RunGeneration on each record tells the runs apart.
+        /// </summary>
+        private readonly Queue<ExecutionContainmentRecord> _recentContainments = new Queue<ExecutionContainmentRecord>();
+        private readonly object _historyLock = new object();
+        /// <summary>
+        /// Last Sequence handed out. Starts at 0 and only grows, even across ClearRecentContainments.
+        /// </summary>
+        private long _containmentSequence;
+
+        /// <summary>
+        /// Maximum number of containment records retained; the oldest is dropped first.
+        /// </summary>
+        public const int MaxRecentContainments = 64;
         public event System.EventHandler<ExecutionBlockedEventArgs> ExecutionBlocked;
         public event System.EventHandler<ExecutionBlockedEventArgs> ExecutionBlockFailed;
 
@@ -131,7 +156,8 @@
         /// <summary>
         /// Acts whenever the gate is running or a watcher remains. It bumps the generation so
         /// pending inspections abandon their work, then tears the watcher down. Each teardown step
-        /// is guarded on its own so one failure does not skip the rest.
+        /// is guarded on its own so one failure does not skip the rest. The containment history is
+        /// left intact.
         /// </summary>
         public void Stop()
         {
@@ -347,6 +373,7 @@
                 // Reached only when success is false, so failureStage is non-null here. A non-null
                 // queue record appends a note that the process stays paused; otherwise the queue's
                 // failure text, or a default, is appended.
+                bool queuedForReview = false;
                 if (suspended && !terminated)
                 {
                     string queueFailure;
@@ -355,10 +382,39 @@
                         processIdentity,
                         failureStage,
                         out queueFailure);
-                    failureStage += durableRecord != null
+                    queuedForReview = durableRecord != null;
+                    failureStage += queuedForReview
                         ? "; exact process remains paused in durable Pending Review"
                         : "; " + (queueFailure ?? "pending-remediation queue failed");
                 }
+
+                // Recorded before the events are raised, so a subscriber that reads the history
+                // from its handler already finds this attempt. Bookkeeping failures are swallowed
+                // so they cannot suppress the events or the log line.
+                try
+                {
+                    RecordContainment(new ExecutionContainmentRecord
+                    {
+                        RunGeneration = generation,
+                        CompletedAtUtc = DateTime.UtcNow,
+                        Pid = pid,
+                        ProcessPath = path,
+                        Hash = hash,
+                        ThreatName = threat.ThreatName,
+                        Suspended = suspended,
+                        Terminated = terminated,
+                        RecoveryCopyCommitted = response?.RecoveryCopyCommitted ?? false,
+                        SourceRemoved = response?.SourceRemoved ?? false,
+                        QueuedForReview = queuedForReview,
+                        Outcome = terminated
+                            ? ExecutionContainmentOutcome.Terminated
+                            : (queuedForReview
+                                ? ExecutionContainmentOutcome.PausedPendingReview
+                                : ExecutionContainmentOutcome.NotContained),
+                        Failure = failureStage
+                    });
+                }
+                catch { }
                 // Exactly one of the two events is raised per match, and subscriber exceptions are
                 // swallowed so a handler cannot break the inspection task.
                 try
@@ -511,6 +567,24 @@
         }
 
         /// <summary>
+        /// Stamps the record with the next sequence number and appends it to the history, dropping
+        /// the oldest entries once MaxRecentContainments is exceeded. Sequence numbers start at 1
+        /// and are never reused, even after ClearRecentContainments.
+        /// </summary>
+        private void RecordContainment(ExecutionContainmentRecord record)
+        {
+            lock (_historyLock)
+            {
+                record.Sequence = ++_containmentSequence;
+                _recentContainments.Enqueue(record);
+                while (_recentContainments.Count > MaxRecentContainments)
+                {
+                    _recentContainments.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each counter is read atomically but not together with the others. A snapshot taken
         /// during an inspection can show a signature match before the matching block or failure
         /// count. StartedAt keeps the last Start time even after Stop.
@@ -533,6 +607,60 @@
         }
 
         /// <summary>
+        /// Returns a copy of the containment history, newest first. The array is never null and
+        /// holds at most MaxRecentContainments entries.
+        /// </summary>
+        public ExecutionContainmentRecord[] GetRecentContainments()
+        {
+            lock (_historyLock)
+            {
+                var snapshot = _recentContainments.ToArray();
+                Array.Reverse(snapshot);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the retained records whose Sequence is greater than the given value, oldest
+        /// first, so a poller can pass the last Sequence it saw and receive only newer attempts.
+        /// Records already dropped from the history are not returned. Passing 0 returns the whole
+        /// history.
+        /// </summary>
+        public ExecutionContainmentRecord[] GetContainmentsSince(long sequence)
+        {
+            lock (_historyLock)
+            {
+                var result = new List<ExecutionContainmentRecord>();
+                foreach (var record in _recentContainments)
+                {
+                    if (record.Sequence > sequence) result.Add(record);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history without resetting the sequence, so a poller holding an older
+        /// Sequence still receives only attempts recorded after the clear.
+        /// </summary>
+        public void ClearRecentContainments()
+        {
+            lock (_historyLock)
+            {
+                _recentContainments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Highest Sequence assigned so far, or 0 before the first containment attempt. A new
+        /// poller can start from this value to skip the existing backlog.
+        /// </summary>
+        public long LastContainmentSequence
+        {
+            get { lock (_historyLock) { return _containmentSequence; } }
+        }
+
+        /// <summary>
         /// Sets _disposed before calling Stop, so new notifications and in-flight inspections fail
         /// their checks and a later Start throws.
         /// </summary>
@@ -562,4 +690,48 @@
 
         internal long SuppressedCount => _gate.SuppressedCount;
     }
+
+    /// <summary>
+    /// State the matched process was left in after one containment attempt.
+    /// </summary>
+    public enum ExecutionContainmentOutcome
+    {
+        /// <summary>The exact process was terminated after a recovery copy was committed.</summary>
+        Terminated,
+        /// <summary>The process was suspended and is held paused in durable Pending Review.</summary>
+        PausedPendingReview,
+        /// <summary>
+        /// The process was neither terminated nor held paused: suspension failed, or the
+        /// pending-review queue did not accept it.
+        /// </summary>
+        NotContained
+    }
+
+    /// <summary>
+    /// One entry of the execution gate's containment history. Instances are shared between
+    /// snapshots, so their setters are internal to the gate.
+    /// </summary>
+    public sealed class ExecutionContainmentRecord
+    {
+        /// <summary>Position in the gate's history; starts at 1 and only grows.</summary>
+        public long Sequence { get; internal set; }
+        /// <summary>Run generation the inspection belonged to; changes on every Start and Stop.</summary>
+        public long RunGeneration { get; internal set; }
+        /// <summary>UTC time at which the containment attempt finished.</summary>
+        public DateTime CompletedAtUtc { get; internal set; }
+        public int Pid { get; internal set; }
+        public string ProcessPath { get; internal set; }
+        /// <summary>Lowercase hex SHA-256 of the verified process image.</summary>
+        public string Hash { get; internal set; }
+        public string ThreatName { get; internal set; }
+        public bool Suspended { get; internal set; }
+        public bool Terminated { get; internal set; }
+        public bool RecoveryCopyCommitted { get; internal set; }
+        public bool SourceRemoved { get; internal set; }
+        /// <summary>True when the pending-review queue accepted the paused process.</summary>
+        public bool QueuedForReview { get; internal set; }
+        public ExecutionContainmentOutcome Outcome { get; internal set; }
+        /// <summary>Null on success; otherwise the same text carried by ExecutionBlockFailed.</summary>
+        public string Failure { get; internal set; }
+    }
 }
